Background queries cannot be cancelled. runInBackground, countInBackground and runQueryInBackground each return an int handle, but nothing accepts that handle. A screen that closes while its query is still queued gets its callback later anyway, on a dispatcher that may no longer care. The handle is wanted as a real way to cancel, through a public static `TaltatroQuery.cancel(int)`. A task that has not started should skip its query. A task whose query already ran should not deliver its callback. The call should report whether it cancelled anything.

Right now each of the three background entry points builds a GUID string and takes its hash code as `taskHandle`. It captures the current dispatcher, queues a lambda on the `BackgroundQueueThread` dispatcher and returns the handle. The lambda runs the query, which is `runQuery`, `count` or `runQueryStatement` depending on the method. If a callback was given, it then queues a second lambda back on the captured dispatcher, which calls the callback. After the method returns, the handle is never used again. Only `runInBackground` passes the id on to `enqueueTask` at all. Whether the dispatcher can look a task up by that id still has to be checked, and the other two methods do not pass it, so I should not rely on it. The caller holds a number that does nothing.

That is a real gap for this class in particular. Its background methods exist so that UI code can start a query and move on. UI code is also the code that gets torn down while a query is waiting on the shared operation queue. Today the caller has to put its own "am I still alive" flag in every callback. Nothing at all can stop a queued insert or delete that has not started yet.

I want cancellation to live entirely in this class, keyed by the handle it already returns. A static `Dictionary<int, bool>` of pending tasks maps each handle to whether cancel has been asked for, and a static lock object guards it. `Dictionary` comes from `System.Collections.Generic`, which is already imported, so nothing new is needed. A handle enters the map when the task is queued. It leaves when its callback is delivered, or when the background lambda ends without handing one over. That can happen because there is no callback, because the task was cancelled before it started, or because something threw.

The public `cancel(int taskHandle)` looks the handle up under the lock. It returns false if the handle is unknown, already finished or already cancelled. Otherwise it marks the handle and returns true. Returning true only when this call changed something lets a caller tell "I stopped it" apart from "it had already gone".

Inside each background lambda, the first thing done is to check the flag. If the task is already cancelled, the query is skipped entirely. That is the case that matters most for inserts and deletes waiting in a busy queue. If the check passes, the query runs exactly as it does now. I do not try to interrupt a query in progress, because `runQueryInDataProvider` blocks on `WaitOne` until `OPTask.run` finishes on the operation thread. Breaking into that would change how the operation queue works for everyone.

The callback lambda queued on the caller's dispatcher calls `finishTask(taskHandle)` before it calls the callback. That call removes the handle and returns true only if the task was not cancelled. So a cancel that arrives after the query but before delivery still suppresses the callback. Because the check happens on the caller's dispatcher, a caller that cancels from that same dispatcher knows its callback will not run afterwards.

Handles leaking from the map is the edge case I worry about most. Each background lambda keeps a `handedOver` flag that is set only after the delivery lambda has been queued, and it calls `finishTask` in a `finally` when that flag is still false. This covers all three ways to end early. The first is the early return for a cancelled task. The second is a null callback, where no delivery lambda exists to clean up. The third is an exception thrown out of the work. In `count`, for example, `list[0]` is read from whatever the provider returned, and an empty list would throw there. The old code let such an exception escape the lambda, and the new code still does, but the handle is released first.

Handle collisions are the other edge. A GUID string's hash code is a 32-bit value, so two pending tasks could in principle share a handle, and then one cancel would hit the wrong task. Registration therefore happens in one helper that holds the lock, draws a GUID, hashes it, and draws again while that hash is already pending. It then marks the handle pending and hands back both the id and the handle. The handle is still the hash of the id, as it is today. `runInBackground` still passes that id to `enqueueTask`, and the other two still call the one-argument overload, so nothing changes in what reaches the dispatcher. In those two the id is only an out argument that is not otherwise read, and that is harmless.

Here is a concrete case. A caller calls `runQueryInBackground` and gets back some handle h, and the background queue is busy with another task. The caller then calls `cancel(h)` before the lambda starts. Today the query still runs later and the callback receives the list. With the new code, `cancel(h)` returns true and the lambda sees the flag and returns at once. The `finally` drops h, no provider is touched and no callback fires. A second `cancel(h)` made before the lambda runs returns false because h is already cancelled. Once the lambda has run, `cancel(h)` returns false because h is unknown.

Now take an insert started with `runInBackground`, where `cancel` is called after the insert has finished on the operation thread but before the caller's dispatcher reaches the delivery lambda. The insert has happened and stays, and `cancel` returns true. When the delivery lambda runs, `finishTask` reports the task as cancelled, so `callback(error.isOk(), error)` is not called. I will say this plainly in the doc comment for `cancel`, because a caller must not read "cancelled" as "rolled back".

The coroutine wrappers `runCoroutine`, `countCoroutine` and `runQueryCoroutine` call the background methods and discard the handle. They wait on `status.isDone`, which only the callback sets. If someone could cancel their tasks, they would wait forever. Because they never expose the handle, outside code cannot reach those tasks except by guessing a number, so I leave them alone. Calls without a callback register and release a handle too, so a fire-and-forget insert can be cancelled while it is still queued. With no callback, the handle is released as soon as the background lambda ends.

Nothing else in the class has to move. `run`, `runQuery` and `count` stay synchronous and take no handle. `OPTask` and the provider selection in `runQueryStatement` are untouched. The return type and meaning of the three background methods stay the same, except that the handle now means something. The library's own code that uses this class calls `run` and `runQuery`, plus `runQueryCoroutine` from the example script, and none of them is affected.

A test should pin down several things. Cancelling a task while the background dispatcher is blocked skips the query and never calls the callback. Cancelling after the query but before delivery suppresses the callback but keeps the query's effect. `cancel` returns false for a second call, for a finished handle and for a made-up number. Finally, after a null-callback run and after a run whose work throws, `cancel` on that handle returns false, which shows the handle was not left in the pending map.

@@ -54,6 +54,13 @@
 
 		const string OPQueueThread = "TaltatroQueryOPQueue";
 		const string BackgroundQueueThread = "BackgroundQueueThread";
+
+		/// <summary>
+		/// Background tasks that have not finished yet, keyed by the handle returned to the caller.
+		/// The value becomes true once cancel is asked for. Guarded by pendingTasksLock.
+		/// </summary>
+		private static Dictionary<int, bool> pendingTasks = new Dictionary<int, bool> ();
+		private static readonly object pendingTasksLock = new object ();
 
 		/// <summary>
 		/// Runs one command against a provider. The locker is set when run ends, even after an
@@ -411,24 +418,91 @@
 			return error;
 		}
 
+		/// <summary>
+		/// Cancels a task started by runInBackground, countInBackground or runQueryInBackground.
+		/// A task that has not started skips its query. A task whose query already ran keeps its
+		/// effect, but its callback is not delivered. Returns false when the handle is unknown,
+		/// already finished or already cancelled.
+		/// </summary>
+		public static bool cancel (int taskHandle)
+		{
+			lock (pendingTasksLock) {
+				bool cancelled;
+				if (!pendingTasks.TryGetValue (taskHandle, out cancelled) || cancelled)
+					return false;
+				pendingTasks [taskHandle] = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Makes a task id whose handle no pending task holds, and marks that handle pending.
+		/// </summary>
+		private static int registerTask (out string id)
+		{
+			int taskHandle;
+			lock (pendingTasksLock) {
+				do {
+					id = Guid.NewGuid ().ToString ();
+					taskHandle = id.GetHashCode ();
+				} while (pendingTasks.ContainsKey (taskHandle));
+				pendingTasks [taskHandle] = false;
+			}
+			return taskHandle;
+		}
+
+		private static bool isTaskCancelled (int taskHandle)
+		{
+			lock (pendingTasksLock) {
+				bool cancelled;
+				return pendingTasks.TryGetValue (taskHandle, out cancelled) && cancelled;
+			}
+		}
+
+		/// <summary>
+		/// Drops the handle and tells whether its callback may still be delivered.
+		/// </summary>
+		private static bool finishTask (int taskHandle)
+		{
+			lock (pendingTasksLock) {
+				bool cancelled;
+				if (!pendingTasks.TryGetValue (taskHandle, out cancelled))
+					return false;
+				pendingTasks.Remove (taskHandle);
+				return !cancelled;
+			}
+		}
+
 		public int runInBackground (TaltatroQueryDelegate<bool> callback)
 		{
-			string id = Guid.NewGuid ().ToString ();
-			int taskHandle = id.GetHashCode ();
+			string id;
+			int taskHandle = registerTask (out id);
 			// The caller's dispatcher is captured before queuing, so the callback runs back on the
 			// caller's dispatcher.
 			TaltatroTaskDispatcher currentDispatcher = TaltatroTaskDispatcher.currentTaskDispatcher ();
 			TaltatroTaskDispatcher backgroundDispatcher = TaltatroTaskDispatcher.GetTaskDispatcher (BackgroundQueueThread);
 			backgroundDispatcher.enqueueTask (() => {
-			
-				TaltatroError error = new TaltatroError ();
-			
-				runQuery (error);
-
-				if (callback != null) {
-					currentDispatcher.enqueueTask(()=> {
-						callback (error.isOk (), error);
-					});
+				// The handle stays pending until the callback is delivered, or until this task
+				// ends without handing one over.
+				bool handedOver = false;
+				try {
+					if (isTaskCancelled (taskHandle))
+						return;
+
+					TaltatroError error = new TaltatroError ();
+
+					runQuery (error);
+
+					if (callback != null) {
+						currentDispatcher.enqueueTask(()=> {
+							if (finishTask (taskHandle))
+								callback (error.isOk (), error);
+						});
+						handedOver = true;
+					}
+				} finally {
+					if (!handedOver)
+						finishTask (taskHandle);
 				}
 			}, 0, id);
 
@@ -481,20 +555,30 @@
 
 		public int countInBackground (TaltatroQueryDelegate<int> callback)
 		{
-			string id = Guid.NewGuid ().ToString ();
-			int taskHandle = id.GetHashCode ();
+			string id;
+			int taskHandle = registerTask (out id);
 			TaltatroTaskDispatcher currentDispatcher = TaltatroTaskDispatcher.currentTaskDispatcher ();
 			TaltatroTaskDispatcher backgroundDispatcher = TaltatroTaskDispatcher.GetTaskDispatcher (BackgroundQueueThread);
 			backgroundDispatcher.enqueueTask (() => {
-
-				TaltatroError error = new TaltatroError ();
-
-				int res = count (error);
-
-				if (callback != null) {
-					currentDispatcher.enqueueTask(()=> {
-						callback (res, error);
-					});
+				bool handedOver = false;
+				try {
+					if (isTaskCancelled (taskHandle))
+						return;
+
+					TaltatroError error = new TaltatroError ();
+
+					int res = count (error);
+
+					if (callback != null) {
+						currentDispatcher.enqueueTask(()=> {
+							if (finishTask (taskHandle))
+								callback (res, error);
+						});
+						handedOver = true;
+					}
+				} finally {
+					if (!handedOver)
+						finishTask (taskHandle);
 				}
 			});
 			return taskHandle;
@@ -517,28 +601,37 @@
 
 		public int runQueryInBackground (TaltatroQueryDelegate<IList> callback)
 		{
-			string id = Guid.NewGuid ().ToString ();
-			int taskHandle = id.GetHashCode ();
+			string id;
+			int taskHandle = registerTask (out id);
 			TaltatroTaskDispatcher currentDispatcher = TaltatroTaskDispatcher.currentTaskDispatcher ();
 			TaltatroTaskDispatcher backgroundDispatcher = TaltatroTaskDispatcher.GetTaskDispatcher (BackgroundQueueThread);
 			backgroundDispatcher.enqueueTask (() => {
-
-				IList res = null;
-				TaltatroError error = new TaltatroError ();
-
-				// Calls runQueryStatement directly, without runQuery's main-thread check; this
-				// lambda runs on the background dispatcher.
-				res = runQueryStatement (error);
-
-				if (res == null)
-					res = new ArrayList ();
-
-				if (callback != null) {
-					currentDispatcher.enqueueTask(()=> {
-						callback (res, error);
-					});
-				}
-
+				bool handedOver = false;
+				try {
+					if (isTaskCancelled (taskHandle))
+						return;
+
+					IList res = null;
+					TaltatroError error = new TaltatroError ();
+
+					// Calls runQueryStatement directly, without runQuery's main-thread check; this
+					// lambda runs on the background dispatcher.
+					res = runQueryStatement (error);
+
+					if (res == null)
+						res = new ArrayList ();
+
+					if (callback != null) {
+						currentDispatcher.enqueueTask(()=> {
+							if (finishTask (taskHandle))
+								callback (res, error);
+						});
+						handedOver = true;
+					}
+				} finally {
+					if (!handedOver)
+						finishTask (taskHandle);
+				}
 			});
 			return taskHandle;
 		}
